The columns only react when a different list is assigned to ColumnsBinding. Adding, removing, replacing or moving a descriptor in the assigned list leaves the view stale, and a ColumnsTextBlockStyle set after the columns are built never reaches them. When the assigned list reports its own changes, the columns should follow them, and columns whose entries are not affected should stay as the user arranged and sized them. Changing the style should restyle existing columns, so the two properties can be set in any order. Lists that report nothing keep working as now. Reporting lists must then be changed on the UI thread.

Columns are produced in exactly one place today, the property-changed callback of ColumnsBinding. It clears Columns, checks that the new value is an IList<ColumnDescriptor>, and adds one column per descriptor. Nothing else creates or removes a column here, so the view is a snapshot of the list taken when the property value changed.

Two gaps follow from that. The comment in the setter says that adding to or removing from the same list instance changes nothing, because the list is not observed. The comment at the top says that the style is read only while columns are built and has to be set before ColumnsBinding. The first forces a caller to build a whole new list to add one column; the second makes the result depend on the order of two property assignments, which is easy to get wrong in markup and fails silently.

For the list, the natural signal is INotifyCollectionChanged. The property type stays IList<ColumnDescriptor>, so an array or a plain List is still accepted, and the extra behaviour starts only when the assigned object also implements that interface. An ObservableCollection<ColumnDescriptor> satisfies both without any new type for callers to learn.

The cheapest reaction would be to run the full rebuild on every notification. I don't want that. A GridView lets the user resize columns and drag them into another order, and clearing everything throws both away because one unrelated descriptor arrived. So I apply each change to the affected columns only, and keep the full rebuild for a reset, or for a notification that carries items without a position.

Dragging also means that an index in the list is not an index in Columns. I therefore keep a private list of descriptor and column pairs in the order of the descriptors, and use it to translate. A removal looks up the pair at the reported index and removes that column object wherever it is displayed. An insertion goes directly after the column of the preceding descriptor, or to the front when the index is 0.

Take a list of A, B and C. Under the present code, adding D to that same instance leaves three columns, since no property value changes. With the new code the notification reports D at index 3, the preceding pair is C, and D appears right after C, giving A, B, C, D with the first three column objects untouched.

The dragged case is the more telling one. Suppose the user has moved C to the front, so the view shows C, A, B while the list is still A, B, C. Inserting X at list index 1 finds A at displayed position 1 and places X at position 2, giving C, A, X, B. Using the list index directly would put X between C and A, which matches neither the list nor what the user did.

A move takes the pair out and puts the same column object back at its new place, so its width survives. A replacement creates a fresh column from the new descriptor, because its path and header may be entirely different. If the old column had been dragged away, the fresh one lands next to its neighbour in the list rather than at the dragged spot; I accept that, since a replacement is a new column in every respect.

The subscription needs care about lifetime. The list may well belong to something that lives longer than the view, and an ordinary event handler would then keep the view alive. CollectionChangedEventManager, which comes with WPF, holds the listener weakly. When another list is assigned, the handler is first removed from the old one, so a list that is no longer in use cannot alter the columns.

For the style, I considered sending a style change through the same rebuild. That would again lose widths and order, and it would have a stranger effect: for a list that reports nothing, a style change would suddenly pull in any descriptors added to it since it was assigned. Giving each existing column a new CellTemplate does only what was asked. If no columns exist yet, the loop has nothing to visit, and the later build uses the style as it does today.

That requires the template construction to stand on its own. At present ColumnDescriptorToColumn creates the DataTemplate and the column together. I separate the template part so that both the column creation and the style change use it, which keeps the text binding and the tooltip binding identical in both cases. The restyling goes through the stored descriptor; if somebody changed its BindingPath after the column was made, the new template would show the new path while the registered sort path stayed old. Descriptors are probably filled once and left alone, so I don't add tracking for that.

There is one consequence for threads. Adding to an ObservableCollection from a worker thread has no effect on the columns today, but once it is followed, the handler runs on the thread that raised the notification and touches UI objects. Queueing such changes to the dispatcher would let the pairs lag behind the list, and mixing queued and direct changes could apply positions out of order. Requiring the UI thread is the usual expectation for a bound ObservableCollection, and I state it in the comment on the setter.

What must not move is the behaviour on assignment. Null still leaves the view without columns, because both the columns and the pairs are cleared before the list is checked. A plain list is still read in order at assignment and not looked at again. The comments that describe the old limits become false, so they have to be rewritten along with the behaviour.

Tests should pin down add, remove, replace, move and clear on an ObservableCollection, checking that untouched columns are the same objects as before. They should also cover the dragged order with an insertion at index 1, a change to a list that has since been replaced by another, a style assigned both before and after the list, and a style change on a plain List that has grown in the meantime, which must not add a column. They need an STA thread, since these are WPF objects.

@@ -3,11 +3,14 @@
  * ColumnsBinding property. Each time that property gets a new value, every column is cleared and
  * rebuilt. Each new column shows a TextBlock bound to the descriptor's BindingPath, repeats the
  * same value in a tooltip, takes the style from ColumnsTextBlockStyle and registers the path as
- * its sort property. The style is read only while columns are built, so set it before
- * ColumnsBinding: a style changed afterwards does not reach columns that already exist.
+ * its sort property. While a list that raises CollectionChanged is assigned, its changes are
+ * followed: only the columns of the changed entries are touched, except that a reset rebuilds
+ * them all. A new style gives the existing columns a new cell template, so ColumnsTextBlockStyle
+ * and ColumnsBinding can be set in any order.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,14 +30,14 @@
         /// </summary>
         public static readonly DependencyProperty ColumnsTextBlockStyleProperty =
             DependencyProperty.RegisterAttached("ColumnsTextBlockStyle",
-                typeof(Style), typeof(GridViewBindableColumns), new FrameworkPropertyMetadata(null));
+                typeof(Style), typeof(GridViewBindableColumns), new FrameworkPropertyMetadata(null, ColumnsTextBlockStyle_Changed));
 
         /// <summary>
         /// ListViewに設定されたTextBlockのStyleを格納
         /// </summary>
         public static void SetColumnsTextBlockStyle(GridViewBindableColumns Element, Style value)
         {
-            // Storing the style does not rebuild the columns that already exist.
+            // Columns that already exist are kept and only get a new cell template.
             Element.SetValue(ColumnsTextBlockStyleProperty, value);
         }
 
@@ -59,8 +62,9 @@
         /// </summary>
         public static void SetColumnsBinding(GridViewBindableColumns Element, IList<ColumnDescriptor> value)
         {
-            // Only assigning a different value rebuilds the columns. Adding to or removing from
-            // the same list instance changes nothing, because the list is not observed.
+            // Assigning a different value rebuilds all columns. After that the columns follow the
+            // list if it implements INotifyCollectionChanged; change such a list on the UI thread.
+            // Changes inside any other list are not observed.
             Element.SetValue(ColumnsBindingProperty, value);
         }
 
@@ -85,12 +89,85 @@
                 return;
             }
 
+            if (e.OldValue is INotifyCollectionChanged tOldList)
+            {
+                CollectionChangedEventManager.RemoveHandler(tOldList, tHeader.ColumnsBinding_CollectionChanged);
+            }
+
+            tHeader.RebuildColumns();
+
+            // The weak event keeps a long-lived list from holding on to the view.
+            if (e.NewValue is INotifyCollectionChanged tNewList)
+            {
+                CollectionChangedEventManager.AddHandler(tNewList, tHeader.ColumnsBinding_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// 生成済みの列に新しいStyleを適用する。列の幅と表示順は変更しない
+        /// </summary>
+        private static void ColumnsTextBlockStyle_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is GridViewBindableColumns tHeader))
+            {
+                return;
+            }
+
+            foreach (var itm in tHeader._GeneratedColumns)
+            {
+                itm.Value.CellTemplate = CreateCellTemplate(tHeader, itm.Key);
+            }
+        }
+
+        /// <summary>
+        /// ColumnsBindingのリスト内の変更を、該当する列だけに反映する
+        /// </summary>
+        private void ColumnsBinding_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset, or a change reported without a position, cannot be followed entry by entry.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                RebuildColumns();
+                return;
+            }
+
+            var tRemoved = new List<KeyValuePair<ColumnDescriptor, GridViewColumn>>();
+            if (e.OldItems != null)
+            {
+                tRemoved = _GeneratedColumns.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                _GeneratedColumns.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                tRemoved.ForEach(itm => Columns.Remove(itm.Value));
+            }
+
+            for (var i = 0; i < (e.NewItems?.Count ?? 0); i++)
+            {
+                // A moved column is put back as it is, so it keeps its current width.
+                var tDescriptor = (ColumnDescriptor)e.NewItems[i];
+                var tColumn = e.Action == NotifyCollectionChangedAction.Move
+                    ? tRemoved[i].Value : ColumnDescriptorToColumn(this, tDescriptor);
+                InsertGeneratedColumn(e.NewStartingIndex + i, tDescriptor, tColumn);
+            }
+        }
+
+        private void InsertGeneratedColumn(int Index, ColumnDescriptor TheDescriptor, GridViewColumn TheColumn)
+        {
+            // The user can drag columns, so the position comes from the preceding entry's column.
+            var tPosition = Index == 0 ? 0 : Columns.IndexOf(_GeneratedColumns[Index - 1].Value) + 1;
+            _GeneratedColumns.Insert(Index, new KeyValuePair<ColumnDescriptor, GridViewColumn>(TheDescriptor, TheColumn));
+            Columns.Insert(tPosition, TheColumn);
+        }
+
+        private void RebuildColumns()
+        {
             //ColumnsBindingに設定されているIList<ColumnDescriptor>を元にheaderを再生成
-            tHeader.Columns.Clear();
-
-            // The old columns are already cleared at this point, so null or a value of any other
-            // type leaves the view with no columns.
-            if (!(e.NewValue is IList<ColumnDescriptor> tNewColumnds))
+            _GeneratedColumns.Clear();
+            Columns.Clear();
+
+            // The old columns are already cleared at this point, so null leaves the view with no
+            // columns.
+            if (!(GetColumnsBinding(this) is IList<ColumnDescriptor> tNewColumnds))
             {
                 return;
             }
@@ -98,18 +175,22 @@
             // Columns appear in the same order as the descriptors in the list.
             foreach (var itm in tNewColumnds)
             {
-                tHeader.Columns.Add(ColumnDescriptorToColumn(tHeader, itm));
-            }
-        }
+                InsertGeneratedColumn(_GeneratedColumns.Count, itm, ColumnDescriptorToColumn(this, itm));
+            }
+        }
+
+        // Kept in the order of the bound list, which can differ from the displayed order.
+        private readonly List<KeyValuePair<ColumnDescriptor, GridViewColumn>> _GeneratedColumns =
+            new List<KeyValuePair<ColumnDescriptor, GridViewColumn>>();
 
         public GridViewBindableColumns()
         {
         }
 
         /// <summary>
-        /// ColumnDescriptorからDataTemplate付GridViewColumn作成
-        /// </summary>
-        private static GridViewColumn ColumnDescriptorToColumn(GridViewBindableColumns TheGridView, ColumnDescriptor TheDescriptor)
+        /// 列のセルに表示するTextBlockのDataTemplate作成
+        /// </summary>
+        private static DataTemplate CreateCellTemplate(GridViewBindableColumns TheGridView, ColumnDescriptor TheDescriptor)
         {
             var tDataTemplate = new DataTemplate();
             var tTextBlocFactory = new FrameworkElementFactory(typeof(TextBlock));
@@ -128,9 +209,17 @@
 
             tDataTemplate.VisualTree = tTextBlocFactory;
 
+            return tDataTemplate;
+        }
+
+        /// <summary>
+        /// ColumnDescriptorからDataTemplate付GridViewColumn作成
+        /// </summary>
+        private static GridViewColumn ColumnDescriptorToColumn(GridViewBindableColumns TheGridView, ColumnDescriptor TheDescriptor)
+        {
             var tResult = new GridViewColumn
             {
-                CellTemplate = tDataTemplate
+                CellTemplate = CreateCellTemplate(TheGridView, TheDescriptor)
             };
             // The column is sorted by the same path it displays.
             ListViewAPs.SetColumnSortProperty(tResult, TheDescriptor.BindingPath);
